MystDelayBeamDamage keeps track of where its target is, both at the start and on every fixed update, yet nothing ever uses that position: the bullet goes where Aimray points. The bookkeeping suggests a homing behaviour that does not exist. It can also throw for an orb that has no target when its attacker lacks a character body or direction. Simplify the class so that it holds only logic that affects the hit, and let its comments say plainly what aims the bullet. Such a targetless orb should simply wait and fire. Delay, damage, effects and the blind status must stay the same.

The class describes itself as a delayed hit that fires one bullet along Aimray, and says the bullet starts from Aimray rather than from the target position. Despite that, a good part of the code is about the target position. Begin stores it, FixedUpdate refreshes it, and a private field carries it between the two. I want to know whether any of this reaches the hit before I decide what to do with it.

It does not. lastKnownTargetPosition is assigned in both branches of Begin and once more in FixedUpdate, and it is never read. The field is private, so no other class can be reading it either. The positionLockDuration constant next to it, set to 0.3f, is just as idle: the FixedUpdate condition compares against LightningStrikeOrb.positionLockDuration instead. This looks like a remainder of an orb that strikes at a spot on the ground, carried over into one that fires along a ray.

The cost is more than some wasted assignments. Someone reading FixedUpdate would reasonably conclude that the beam follows its target until shortly before arrival, and might tune the 0.3f value expecting a change in play. Neither belief is right. There is a practical hazard as well, in the branch for an orb with no target: it dereferences the attacker, its CharacterBody and that body's characterDirection, only to work out a point that is then discarded.

Take an orb with no target, a blastDelay of 0.5 and an attacker standing at (0, 0, 0) facing (0, 0, 1). Today Begin sets the duration to 0.5, stores (0, 0, 10), and nothing looks at that value again. With the bookkeeping gone, Begin sets the duration to 0.5 and is finished. If the same attacker has no CharacterBody, the present code throws a NullReferenceException out of Begin, after the duration is already set. Under the simplified version that orb waits its half second like any other.

With a target present the effect on the hit is nil. Say the target walks from (5, 0, 0) to (8, 0, 0) during the delay. Today the stored position moves along with it until the lock time, while the bullet ignores both points. Afterwards there is no stored position to move, and Aimray still decides the shot. So the missing-body case, along with its relatives of a missing attacker or direction, is the only difference a creator of the orb could notice, and it is one for the better.

The opposite route would be to make the tracking count, by deriving the bullet's direction from the last known position. The code half invites that, but it would turn a fixed beam into a tracking one. DarkPassenger, HandOfGod and EclipseGate all create this orb, and the summary tells creators to supply Aimray themselves. Overriding their aim would alter three abilities, which is a design decision and not a tidy-up. Guarding the attacker lookup is no better, since it would protect a calculation nobody needs.

Once FixedUpdate has no body worth keeping, the IOrbFixedUpdateBehavior interface should go with it. Leaving an empty method would keep the orb signed up for per-step calls that do nothing, and would preserve the false hint that something happens while it waits. The arrival itself hangs on the duration set in Begin, and that assignment stays as it is. Code that checks an orb for this interface would now pass over this class, which is exactly what is wanted; I expect only the orb manager does so.

Two smaller pieces of logic in OnArrival have the same flaw of looking like decisions without being any. The hit effect is chosen by a conditional that yields impactEffect when it is not null and null otherwise, which is impactEffect. The one subtlety is a destroyed Unity object, which compares equal to null without being a true null reference; passed directly it stays in that state. The bullet code probably tests the prefab the Unity way, so it should treat both alike, and an effect prefab is unlikely to be destroyed during the delay anyway.

The other is a switch on moddedDamageType with a single case. A plain comparison with CompatDLL.DamageTypes.lunar says the same thing in less space. When the value equals lunar, Blind15s is attached to the bullet before Fire in both forms; for any other value nothing is attached in either. Since lunar already serves as a case label for this int field, it is a constant that compares with it directly, so no conversion is needed.

I leave the public fields alone, because creators may assign them in their initialisers and dropping one would break the build. The position field is the most misleading of these, as its name suggests it places the hit. A short comment there, one on Aimray, and a sharper summary should make it clear that the ray alone places and aims the bullet, that a target is optional, and that the orb does not follow one.

A test should pin down the targetless case: with an attacker that has no CharacterBody, Begin completes and the duration equals blastDelay. A second check should move the target during the delay and confirm that the bullet still follows the original Aimray. The last pair worth having covers moddedDamageType, with Blind15s present for lunar and absent for another value. In play, it is enough to cast each of the three abilities and see that the delay and the impact effect look as before.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Delayed hit with no travel visual. After blastDelay seconds it fires one zero-spread bullet
-    /// along Aimray, which the creator must set. The bullet starts from Aimray, not from the target
-    /// position.
+    /// along Aimray, which the creator must set. Aimray alone places and aims the bullet: a target
+    /// is optional, and the orb does not follow it during the delay.
     /// </summary>
-    class MystDelayBeamDamage : GenericDamageOrb, IOrbFixedUpdateBehavior
+    class MystDelayBeamDamage : GenericDamageOrb
     {
         public float baseForce = 0f;
         public Vector3 bonusForce = Vector3.zero;
+        // Creators may set this, but it does not move the bullet, which starts at Aimray.origin.
         public Vector3 position = Vector3.zero;
         public float range = 1f;
         public float radius = 1f;
@@ -22,10 +23,8 @@
 
         public int moddedDamageType = 0;
 
-        private Vector3 lastKnownTargetPosition;
-
-        private static readonly float positionLockDuration = 0.3f;
-
+        // Start point and direction of the bullet. The creator must set it, as the orb never
+        // derives it from the target.
         public Ray Aimray;
 
         public override void Begin()
@@ -33,18 +32,6 @@
             base.Begin();
             // The orb's duration is the wait before OnArrival.
             this.duration = this.blastDelay;
-
-            // Use target position if it exists. Otherwise, use the position of the origin.
-            if (target)
-            {
-                this.lastKnownTargetPosition = target.transform.position;
-            }
-            else
-            {
-                // With no target, the point is 10 units ahead of the attacker. The attacker must
-                // have a CharacterBody here.
-                this.lastKnownTargetPosition = this.attacker.transform.position + attacker.GetComponent<CharacterBody>().characterDirection.forward * 10;
-            }
         }
 
         public override GameObject GetOrbEffect()
@@ -77,31 +64,19 @@
                     procCoefficient = this.procCoefficient,
                     force = this.baseForce,
                     isCrit = this.isCrit,
-                    hitEffectPrefab = impactEffect != null ? impactEffect : null // If we want to display an explosion effect where we hit
+                    hitEffectPrefab = impactEffect // If we want to display an explosion effect where we hit
                 };
 
                 // You can set a custom modded damage type so that you can get the damage value when it hits and do funky stuff.
-                switch (this.moddedDamageType)
+                // Only DamageTypes.lunar adds a modded type, Blind15s; any other value adds none.
+                if (this.moddedDamageType == CompatDLL.DamageTypes.lunar)
                 {
-                    // Only DamageTypes.lunar adds a modded type, Blind15s; any other value adds none.
-                    case CompatDLL.DamageTypes.lunar: // status
-                        bulletAttack.AddModdedDamageType(Modules.Buffs.Blind15s);
-                        break;
+                    bulletAttack.AddModdedDamageType(Modules.Buffs.Blind15s);
                 }
 
                 // Actually fire the bullet.
                 bulletAttack.Fire();
             }
         }
-
-        public void FixedUpdate()
-        {
-            // Follows the target until LightningStrikeOrb's lock time remains before arrival, then
-            // the stored position stays fixed.
-            if (this.target && this.timeUntilArrival >= LightningStrikeOrb.positionLockDuration)
-            {
-                this.lastKnownTargetPosition = this.target.transform.position;
-            }
-        }
     }
 }
